Walking a rack's modules to the left or right can list the same module twice. A main module or group master reached as a neighbour, rather than as the starting point, appears two times in a row in the result. Each module met on the walk should be listed exactly once, in walk order, so that anything counting or converting those modules works from a correct list.

GetModuleInfoListByDirection has two places that append to resultList. One appends the module it is called with, provided that module has IsMainModule or IsGroupMaster set. The other appends nextModuleInfo unconditionally and then calls the method again with that same neighbour. The second call applies the role test again, so a neighbour that carries either flag is appended by the caller and then by the callee. The role test is meant to decide whether the starting module belongs in the list, but recursion applies it to every module on the way.

Take a start M that is a main module, with an ordinary module A to its right, then a group master B, then an ordinary module C. Walking right, the present code appends M, A, B, B, C: five entries for four modules. With the loop the result is M, A, B, C. If the walk starts at A instead, A is left out in both cases because it has neither flag; today the list is B, B, C, and afterwards it is B, C. A chain in which only the start carries a flag gives the same list before and after.

I am replacing the recursion with a while loop inside the method. The role test then runs once, for the starting module, and each neighbour is appended once as the walk reaches it. A Contains check before the first append would also hide the duplicate, but it would search the list at every step and would change what happens when a caller hands in a list that already holds the start. Dropping the unconditional append is no option either, since ordinary modules fail the role test and would vanish from the list. The loop states the rule directly and keeps nearest-first order.

The contract around it stays put: a null resultList is still replaced by a new list that reaches the caller through ref, a supplied list is still appended to, and the result is still true. NodeOperatorAS reaches this walk through the overload taking a rack id, and another member maps the modules to their Modulebase, so a repeated entry travels on to them. Rack counts and slot lists are probably built from the same data. Walks probably start at the rack's master most of the time, which would keep the fault out of sight; whether real links lead from one flagged module to another still has to be checked. A closed ring of links never ends under either form, and I leave that alone. The comments that speak of recursion become false, including the one in the file header, so they change too.

A test should link M, A, B and C as above and assert the exact sequence for Right, then mirror it for Left. It should also pin that an unflagged start is omitted, that a start with no neighbour gives just itself when flagged, and that entries already in a supplied list stay in front.

@@ -6,7 +6,8 @@
  * to the right (and, in the non-RTU variant, to the left) and turn each module into slot info
  * through CreateAsSeriesSlotInfo. That method in turn pulls parameter and data-exchange lists for
  * CPU-type modules. GetModuleInfoListByDirection follows the Left/Right links between ModuleInfo
- * objects recursively, one step at a time through GetModuleInfoByDirection.
+ * objects in a loop, one step at a time through GetModuleInfoByDirection, and lists each module it
+ * reaches once.
  */
 using System;
 using System.Collections.Generic;
@@ -344,24 +345,26 @@
                 return returnValue;
             }
 
-            // Because resultList is passed by ref, a list created here reaches the caller and is
-            // shared by all the recursive calls, which append to the same list.
+            // Because resultList is passed by ref, a list created here reaches the caller. A list
+            // supplied by the caller is kept, and the walk appends to its end.
             if (resultList == null)
             {
                 resultList = new List<ModuleInfo>();
             }
+            // The role test applies to the starting module only. Neighbours are added by the loop
+            // below whatever their role, so testing them here as well would list a main module or
+            // group master twice.
             if (mainModuleInfo.IsMainModule || mainModuleInfo.IsGroupMaster)
             {
                 resultList.Add(mainModuleInfo);
             }
 
+            // Each neighbour is added once, in walk order, nearest first.
             var nextModuleInfo = this.GetModuleInfoByDirection(mainModuleInfo, direction);
-            if (nextModuleInfo != null)
-            {
-                // The neighbour is added before recursing, so neighbours appear in walk order,
-                // nearest first.
+            while (nextModuleInfo != null)
+            {
                 resultList.Add(nextModuleInfo);
-                returnValue = this.GetModuleInfoListByDirection(nextModuleInfo, direction, ref resultList);
+                nextModuleInfo = this.GetModuleInfoByDirection(nextModuleInfo, direction);
             }
 
             return returnValue;
